Once a player finishes a tutorial stage, or the whole tutorial, there is no way to play it again short of editing the saved stats. Players who skipped through the hints, and anyone testing the tutorial flow, need a way to clear progress: either the whole tutorial or a single stage. Clearing a stage that belongs to a group should clear the whole group, because groups are all-or-nothing. Listeners should learn which stages were cleared. A restart must not announce the tutorial as completed, and the cleared state must be saved.

The tutorial keeps its progress in the Started and Completed flags of the profile's stat objects. The constructor clears Started, resets partly completed groups, and then works out IsCompleted. After that, progress only moves forward. StartStage sets Started, and CompleteCurrentStage flips Started to false and Completed to true, saves, raises StageCompleted and calls CheckCompleted. Nothing ever sets Completed back to false except ProcessGroups, and that runs only at construction and only for groups that are half done. A finished stage, or a finished tutorial, stays finished for good.

I want two entry points. Restart clears every stage. RestartStage clears one stage, and if that stage has a GroupId other than -1 it clears the whole group with it. The group rule matters because ProcessGroups already treats a group as all-or-nothing. If I cleared just one member of a completed group, the group would become partly done. On the next load ProcessGroups would then wipe the rest of the group anyway, so doing it up front keeps the live state and the saved state in line.

Both entry points share one private helper that takes the list of stats to clear. It keeps only the stats that actually have Completed or Started set. If none do, it returns early, so a restart of an untouched tutorial saves nothing and raises nothing. Otherwise it sets both flags to false directly, the same way CompleteCurrentStage writes them. It then calls _profile.SaveGameStatData(), calls CheckCompleted, and raises a new StageReset event once per cleared stage.

I save through SaveGameStatData rather than the saver that ProcessGroups uses, because Started is only ever assigned directly in this class and never passed by ref. A stage that is only started, not completed, must also be persisted as cleared. A saver that tracks changes only through Set on Completed might not write anything in that case.

CheckCompleted needs one real fix. Today it raises Completed whenever IsCompleted changes. So far that could only happen from false to true, because progress only moved forward. With a restart, IsCompleted can fall from true to false, and the present condition prevCompleted != IsCompleted would then raise Completed at the exact moment the tutorial becomes incomplete again. I narrow it to fire only on the move from not completed to completed. At construction prevCompleted is false, so startup behaves as before. After the last CompleteCurrentStage the transition is also false to true, so that path still raises the event.

Take three ungrouped stages A, B and C, all completed and none started, with the tutorial switched on. IsCompleted is true. Today there is no call that changes this. Under the new lines, Restart clears all three, saves, and CheckCompleted computes false. The old condition would have raised Completed here; the new one does not. StageReset then fires for A, B and C in profile order. After that, StartStage(A) gets through its guard, because IsCompleted is false and A is no longer completed.

For a grouped case, say X and Y share GroupId 2, both are completed, and Z is ungrouped and not completed. RestartStage(X) clears X and Y, leaves Z alone, saves, and raises StageReset for X and Y. IsCompleted was already false, so no completion event fires either way. RestartStage(Z) finds nothing set and does nothing.

There are some edge cases. If a stage is in progress and Restart runs, its Started flag is cleared too, so IsInStage becomes false and CurrentStage returns null. A UI that is showing that stage should listen to StageReset to close it. RestartStage on a stage outside the current one's group leaves the running stage alone, which seems right. When TutorialOff is set, the flags are still cleared and saved, but CheckCompleted keeps IsCompleted true. IsStageCompleted therefore still answers true, and the switch keeps winning, as it does today. I prefer this to refusing the call, because the data stays consistent if the switch is later turned back on.

Callers reach the tutorial through the profile's Tutorial property. That property is probably typed as ITutorial, so the new methods and the StageReset event will probably need to be declared on that interface before screens can use them. That still has to be checked. Every existing call, meaning StartStage, CompleteCurrentStage, IsStageCompleted, CurrentStage and IsInStage, keeps its current behaviour. The header comment at the top of the class mentions resets only at construction, so I extend it to mention replaying.

A test should pin down four things. First, completing every stage raises Completed once. Second, a following Restart does not raise Completed but does raise StageReset for each stage, and leaves IsCompleted false. Third, RestartStage on a grouped stage clears every member of its group and nothing else. Fourth, restarting a tutorial with no progress raises no events. Running through StartStage and CompleteCurrentStage again after a restart should then raise Completed a second time.

@@ -2,7 +2,8 @@
  * Tracks tutorial stage progress that is stored in the profile's stat data, allowing at most one
  * started stage at a time. On construction every Started flag is cleared and partly completed
  * groups are reset. The tutorial then counts as completed only when every stage is completed and
- * none is started, or when the tutorial is switched off.
+ * none is started, or when the tutorial is switched off. Progress can be cleared again, for the
+ * whole tutorial or for one stage together with its group, so that stages can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     public event Action<TutorialStage> StageCompleted;
     public event Action<TutorialStage> StageStarted;
     public event Action Completed;
+    public event Action<TutorialStage> StageReset;
 
     public bool IsCompleted { get; private set; }
     public bool IsInStage => CurrentStage.HasValue;
@@ -76,6 +78,27 @@
         StageStarted?.Invoke(stage);
     }
 
+    /// <summary>
+    /// Clears every stage so the tutorial can be played again from the beginning. While the
+    /// tutorial is switched off it still counts as completed.
+    /// </summary>
+    public void Restart() {
+        ResetStats(_profile.GameStatData.Tutorials.ToList());
+    }
+
+    /// <summary>
+    /// Clears a single stage so it can be played again. Groups are all-or-nothing, so every stage
+    /// sharing the stage's group is cleared with it.
+    /// </summary>
+    public void RestartStage(TutorialStage stage) {
+        var stat = _tutorials[stage];
+        var stats = stat.GroupId == -1
+            ? new List<TutorialStat> { stat }
+            : _profile.GameStatData.Tutorials.Where(tutorial => tutorial.GroupId == stat.GroupId).ToList();
+
+        ResetStats(stats);
+    }
+
     private void CheckCompleted() {
         // A switched-off tutorial is marked completed without raising Completed.
         if (_profile.GameStatData.TutorialOff) {
@@ -86,9 +109,24 @@
         var prevCompleted = IsCompleted;
         IsCompleted = _profile.GameStatData.Tutorials.All(tutorial => tutorial.Completed && (!tutorial.Started));
 
-        if (prevCompleted != IsCompleted) {
+        // Only the move into the completed state is announced; clearing it again is reported
+        // through StageReset instead.
+        if (!prevCompleted && IsCompleted) {
             Completed?.Invoke();    
         }
+    }
+
+    private void ResetStats(List<TutorialStat> stats) {
+        var changed = stats.Where(stat => stat.Completed || stat.Started).ToList();
+        if (changed.Count == 0) { return; }
+
+        changed.ForEach(stat => {
+            stat.Started = false;
+            stat.Completed = false;
+        });
+        _profile.SaveGameStatData();
+        CheckCompleted();
+        changed.ForEach(stat => StageReset?.Invoke(stat.Stage));
     }
 
     /// <summary>
